The coverage table's current selection is exposed only as an untyped object that holds either a list of row objects or null. Code that wants the selected coverage records has to cast, check for null and filter by hand. Offer a ready-made way to get the selection as a typed list of coverage records, empty when nothing is selected, without requiring existing view model implementations or views to change.

Selected is declared as object, and its comment says the view assigns a list of the selected row objects, or null. That contract lives only in prose. Anyone reading the property has to know that it is a list, deal with the null case, and then decide what to do with each untyped element. The compiler helps with none of this, and a wrong cast only shows up at run time.

Changing the type of Selected is the obvious fix, but it is the wrong one. The view probably feeds it from a grid's selected items, which are normally an untyped list, so a typed property would move the cast into the view or break the assignment. Adding a new member to the interface is no better, because every class that implements it would stop compiling until it gained the same few lines. The answer depends only on what Selected already holds, so an extension method beside the interface fits: implementers stay as they are, and any holder of the interface can call it.

GetSelectedCoverageRecords reads Selected as a non-generic IEnumerable, because the contract promises a list without saying what its element type is. A List<object> and a grid's own untyped collection both satisfy that. OfType then keeps the elements that are CoverageModel and skips the rest, so a blank new-row placeholder, which some grids include in a selection, does not cause a failed cast. ToList makes a separate list, which matters if the assigned list is live: a caller can then change records or the selection while looping over the result. System.Collections and System.Linq have to be imported for this.

Take a selection of two CoverageModel objects and one placeholder object. Today a reader gets a plain object back, and casting it straight to List<CoverageModel> throws if the view assigned a List<object>. With the new method the same selection gives a list of the two records, in the order they were assigned. When Selected is null, a reader today has to test for it before looping; the method returns an empty list, so a loop simply does nothing. A lone CoverageModel assigned directly is outside the documented contract, and it also gives an empty list, assuming the model is not itself enumerable.

A test should pin down the null case, a mixed list, the preserved order, and that clearing the assigned list afterwards leaves the returned one intact. It still has to be checked that the grid rows are CoverageModel objects themselves and not wrappers around them, since wrappers would be skipped silently; the comment on Selected speaks only of row objects. I also want that comment to point to the typed access, because an extension method is easy to miss when reading the interface.

@@ -7,7 +7,9 @@
 using Brivino.Core.DataBinding;
 using Brivino.Core.Model;
 using Brivino.Gui.Mvvm;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InsuranceCoverage.Interfaces
 {
@@ -45,7 +47,9 @@
         bool IsEditMode { get; set; }
         bool IsOutOfNetwork { get; set; }
         /// <summary>
-        /// The view assigns a list of the selected row objects here, or null.
+        /// The view assigns a list of the selected row objects here, or null. To read the selection
+        /// as coverage records, use
+        /// <see cref="CoverageTableViewModelExtensions.GetSelectedCoverageRecords"/>.
         /// </summary>
         object Selected { get; set; }
 
@@ -71,4 +75,26 @@
 
         void EditCell();
     }
+
+    /// <summary>
+    /// Helpers that work on any coverage table view model through its interface alone.
+    /// </summary>
+    public static class CoverageTableViewModelExtensions
+    {
+        /// <summary>
+        /// Returns the selected coverage records in the order the view assigned them. The list is
+        /// empty when nothing is selected, and selected rows that are not coverage records are
+        /// left out. It is a copy, so it does not follow later changes to the selection.
+        /// </summary>
+        public static List<Models.CoverageModel> GetSelectedCoverageRecords(this ICoverageTableViewModel viewModel)
+        {
+            IEnumerable selectedRows = viewModel.Selected as IEnumerable;
+            if (selectedRows == null)
+            {
+                return new List<Models.CoverageModel>();
+            }
+
+            return selectedRows.OfType<Models.CoverageModel>().ToList();
+        }
+    }
 }
